The game server connection only ever tries the first TCP endpoint in the runtime network configuration. If that one endpoint is down, the player is sent straight to maintenance mode with code "7", even when the configuration lists other endpoints that might be working. When a connection attempt fails, the remaining configured TCP endpoints should be tried in their configured order. Maintenance mode, with the same code, and the failed command should follow only once every endpoint has failed, so it may appear later than today. A configuration with a single TCP endpoint should behave as it does now.

The command asks the network configuration for the TCP endpoints, which come back as a sequence, and immediately narrows them to one with First(). Everything after that works with a single ConfigData. When the error event arrives, OnConnectionError detaches both handlers, dispatches the maintenance signal with "7" and ends the command as failed. So any TCP endpoint after the first is never used, and one unreachable address looks to the player exactly like a full outage.

The need is for the command to remember what it has not yet tried. I build one ConfigData per TCP endpoint up front and keep them in a queue held by the command. A small private method takes the next one, attaches the two handlers and calls Connect. Execute calls it for the first attempt, and the error handler calls it again while anything is left in the queue. Since the settings are still filled from a variable named tcpEndPoint, now the lambda parameter, the initializer itself needs no rework.

The alternative is to put the loop outside, by letting the command fail and running it again. That does not fit: the maintenance signal goes out on the first failure, and Fail stops the sequence, so whoever reran the command would have to undo both. GameplayContext and LobbyScreenView both bind this command, and keeping the fallback inside it means both get it without changing their bindings. I also queue finished ConfigData objects rather than the endpoints, because the field then has a type this command already uses.

The BlueBox side stays as it is: the first BlueBox endpoint supplies the HTTP and HTTPS ports for every attempt. Pairing the second TCP endpoint with the second BlueBox endpoint is tempting, but nothing here says the two lists line up or have the same length, so I would be inventing a rule. The comment above the settings keeps that statement and gains the fact that there is one configuration per TCP endpoint.

Take two TCP endpoints, A then B, with A down and B up. Today A is attempted, the error event fires, "7" is dispatched and the command fails; B plays no part. With the queue, A is dequeued and attempted, the error handler finds a count of 1 and connects to B, and the established event releases the command with no maintenance signal at all. With only A configured, the queue is already empty when the error arrives, so "7" is dispatched once and the command fails, just as it does now. If A and B are both down, "7" is still dispatched once, after B's error.

The handlers need care. Both are detached at the top of OnConnectionError before the next attempt attaches them again, so each attempt has exactly one pair and a late success cannot release the command twice. Attaching still happens before Connect, so an error raised during the call is handled; in that case the calls nest, but never deeper than the number of endpoints. Retain is called once in Execute, and the early return skips Release, so the command stays alive between attempts.

An empty TCP list throws InvalidOperationException from First() today. Dequeue on an empty queue throws the same exception type, and it does so before any handler is attached, so that misconfiguration still surfaces the same way. The queue is filled anew on each Execute, so nothing carries over if a command instance is ever reused. One thing still has to be checked: that the game server service accepts a new Connect from inside its own error event. It probably does, since the failed attempt is over by then.

A test with a fake game server should pin down the order of the attempted hosts, that no maintenance signal is dispatched while an endpoint remains, that exactly one "7" follows the last failure, and that a success on the second endpoint leaves no handlers attached. The opening comment also has to change, because it describes settings built from the first TCP endpoint only and handlers that always end the command.

@@ -1,13 +1,15 @@
 /*
  * Connects to the SmartFoxServer game server using the runtime network configuration, unless a
- * connection already exists. It builds the connection settings from the first TCP endpoint, the
- * first BlueBox endpoint and several server variables. It then waits for either the established or
- * the error event, and both handlers detach both events before ending the command.
+ * connection already exists. It builds one set of connection settings per TCP endpoint, all sharing
+ * the first BlueBox endpoint and several server variables, and tries them in order. Each attempt
+ * waits for either the established or the error event, and both handlers detach both events before
+ * the next endpoint is tried or the command ends.
  */
 using com.telrania.dice.legends.model.config;
 using com.telrania.dice.legends.service.network.api;
 using Sfs2X.Util;
 using strange.extensions.command.impl;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace com.telrania.dice.legends.controller.network
@@ -18,6 +20,9 @@
         [Inject] public ApplicationSignal.MaintenanceMode MaintenanceModeSignal { get; set; }
         [Inject] public ApplicationSignal.LoadingError LoadingErrorSignal { get; set; }
 
+        // Settings for the TCP endpoints that have not been tried yet, in the configured order.
+        private Queue<ConfigData> _pendingConfigs;
+
         public override void Execute()
         {
             if (GameServer.IsConnected)
@@ -25,12 +30,12 @@
 
             Retain();
 
-            var tcpEndPoint = RuntimeConfig.NetworkConfig.GetSfsEndPoints(NetworkConfig.ConnectionType.Tcp).First();
+            var tcpEndPoints = RuntimeConfig.NetworkConfig.GetSfsEndPoints(NetworkConfig.ConnectionType.Tcp);
             var blueBoxEndPoint = RuntimeConfig.NetworkConfig.GetSfsEndPoints(NetworkConfig.ConnectionType.BlueBox).First();
 
-            // Both the HTTP and HTTPS ports take the BlueBox endpoint's port, and no UDP host is
-            // set.
-            var config = new ConfigData
+            // There is one configuration per TCP endpoint. In each of them both the HTTP and HTTPS
+            // ports take the first BlueBox endpoint's port, and no UDP host is set.
+            _pendingConfigs = new Queue<ConfigData>(tcpEndPoints.Select(tcpEndPoint => new ConfigData
             {
                 Debug = RuntimeConfig.NetworkConfig.GetServerVariable<bool>(ServerVariables.SfsDebug),
                 UseBlueBox = RuntimeConfig.NetworkConfig.GetServerVariable<bool>(ServerVariables.UseBlueBox),
@@ -42,7 +47,14 @@
                 UdpPort = -1,
                 BlueBoxPollingRate = RuntimeConfig.NetworkConfig.GetServerVariable<int>(ServerVariables.BlueBoxPollingRate),
                 Zone = RuntimeConfig.NetworkConfig.GetServerVariable<string>(ServerVariables.Zone)
-            };
+            }));
+
+            ConnectToNextEndPoint();
+        }
+
+        private void ConnectToNextEndPoint()
+        {
+            var config = _pendingConfigs.Dequeue();
 
             // Handlers are attached before Connect, so an event raised during the call is not
             // missed.
@@ -62,8 +74,17 @@
         {
             GameServer.ConnectionError -= OnConnectionError;
             GameServer.ConnectionEstablish -= OnConnectionEstablish;
-            // An error dispatches the maintenance signal with its code, then fails the command so
-            // the sequence stops.
+
+            // While another endpoint is left to try, the command stays retained and reports
+            // nothing.
+            if (_pendingConfigs.Count > 0)
+            {
+                ConnectToNextEndPoint();
+                return;
+            }
+
+            // An error on the last endpoint dispatches the maintenance signal with its code, then
+            // fails the command so the sequence stops.
             MaintenanceModeSignal.Dispatch("7");
             Fail();
             Release();
